A friend's request availability today depends only on the server's `nextRequest` time and the `DenyRequest` flag. `CanRequest` takes a gift type but ignores it. After the client sends a gift request, it has no way to record that locally, so the friend stays requestable for that gift until fresh data comes from the server.

The client should be able to note a request for a specific gift type with a cooldown. Request checks should then honour that per type. The UI also needs to ask how long is left before a type can be requested again.

The class keeps gift-request timing in two fields: `nextRequest`, a Unix time in milliseconds that `DeserializeJson` reads from the server's JSON, and `DenyRequest`. `CanRequest(GiftType giftType)` returns true when `DenyRequest` is false and `nextRequest <= Utils.UnixTimeMillis()`. The `giftType` parameter plays no part in that expression. So every gift type shares one gate, and the only thing that moves the gate is new server data.

That leaves a gap right after the player acts. Once a request for some gift has gone out, nothing in this class can record it. Until the friend list is fetched again, `CanRequest` keeps answering true for the same friend and the same gift. The signature already suggests per-type answers were intended. The class also offers no way to turn the timing into a remaining duration for a countdown label. Every caller would have to repeat the subtraction against `Utils.UnixTimeMillis()` and clamp it at zero.

I want three things. The client should be able to record a local cooldown for one gift type on one friend. `CanRequest` should respect both that local time and the server's `nextRequest`. And there should be a query for the absolute time a type becomes available and one for the milliseconds left. A small reset covers instances that get reused after a reload.

One option is to overwrite `nextRequest` when the client marks a request. That is the field the code already uses, but it is the wrong choice. It would lock every gift type, not just the one requested. It would also blur the server's value with a client guess, and `SerializeJson` writes `nextRequest` out whenever it is non-zero. A local mark would then leak into serialized data, possibly back towards whatever consumes that JSON. The per-type times therefore go into a private `Dictionary<GiftType, long>` that is never serialized. `nextRequest` keeps exactly the meaning it has today.

Another option is to extend the JSON with a per-type map so the server could send per-type times. That changes a stored format that the server and saved data depend on, so it is out. The local map lives only in memory. I will say so in the class header comment and in the comment inside `SerializeJson`, so nobody later assumes the marks survive a round trip. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import comes along. The field starts as null and is created on the first mark, so the many friends that are never requested from carry no extra object.

The effective time for a type is the later of `nextRequest` and the local mark for that type, if there is one. Taking the maximum means a local mark can only delay a request, never allow one earlier than the server said. A stale mark that has already passed is harmless because the server time still governs. `CanRequest` becomes `!DenyRequest && GetNextRequestTime(giftType) <= Utils.UnixTimeMillis()`. With no marks recorded, `GetNextRequestTime` returns `nextRequest`, so the result is identical to today for every existing caller. The doc comment above `CanRequest` currently names only `nextRequest`, so it has to be reworded to mention the local time as well.

The remaining-time query returns `GetNextRequestTime(giftType) - Utils.UnixTimeMillis()`, clamped to zero once the time has passed. I deliberately leave `DenyRequest` out of it and say so in its comment. A denying friend has no meaningful countdown, and callers already check `CanRequest` for the yes/no answer. Folding the flag in would force an arbitrary sentinel value. I assume `Utils.UnixTimeMillis()` returns a `long`, since it is compared directly with the `long` field. That probably holds, but I will check it when the code compiles.

Marking a request takes the gift type and a cooldown in milliseconds. It stores now plus the cooldown. A negative cooldown is treated as zero through `Math.Max(0, cooldownMillis)`, so a bad argument cannot record a time in the past and silently do nothing odd. C# long arithmetic wraps unchecked, so adding a huge cooldown such as `long.MaxValue` to the current time would overflow into a negative value and unlock the type immediately. I guard that by storing `long.MaxValue` when the cooldown exceeds `long.MaxValue - now`. Marking the same type twice simply overwrites the earlier time, which matches "the latest request starts the cooldown".

Clearing drops the whole map by setting it back to null. In the common path this is rarely needed. Friends coming from the server go through `DeserializeJson`, which builds a fresh instance with no marks, so reloading naturally forgets local times. Clearing is for code that keeps an instance, such as the player's own `FriendInfo` or one handed to `MailBoxButton`, and wants to trust the server again.

Here is an example. Take `nextRequest = 1000` and a current time of 5000. Today `CanRequest(A)` and `CanRequest(B)` are both true, and they stay true however many requests the player sends until the server updates `nextRequest`. With the new code, before any mark, both are still true and the remaining time is 0. After `MarkRequested(A, 60000)` at time 5000, the local time for A is 65000. `CanRequest(A)` is false until the clock reaches 65000, and at time 20000 the remaining time for A is 45000. `CanRequest(B)` stays true with 0 remaining, because B has no mark and its effective time is still 1000.

Here is a second example. Take `nextRequest = 100000` and now = 5000, with a mark for A that expires at 65000. The effective time for A is max(100000, 65000) = 100000, so the server's later time wins. `CanRequest(A)` is false, exactly as it is today, and the remaining time is 95000. If `DenyRequest` is true, `CanRequest` returns false for every type before and after the change.

Tests should cover four areas. First, with no marks, `CanRequest` and `GetNextRequestTime` match the old behaviour for past, equal and future `nextRequest` values. Note that the `<=` boundary means a time equal to now allows the request. Second, a mark blocks only its own type, and only until its time. Third, the later of the server time and the mark always wins, and clearing restores the server-only answer. Fourth, a negative cooldown gives an immediately available type, and a `long.MaxValue` cooldown yields `long.MaxValue` rather than a wrapped value. A final check should confirm that `SerializeJson` output is unchanged after marking, so no `_t`, `uid` or `nextRequest` value differs.

@@ -1,4 +1,7 @@
 /*
+ * Holds one friend's identity, photo and gift-request timing, with JSON conversion and lazy
+ * loading of the photo and extra server data. Request timing combines the server's nextRequest
+ * with optional local per-gift-type cooldowns that live only in memory and are never serialized.
  * Holds one friend's identity, photo and gift-request timing, with JSON conversion and lazy
  * loading of the photo and extra server data. The photo texture is downloaded once and cached in
  * the instance. The server info response is cached in the same way and reused unless a new request
@@ -6,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Boomlagoon.JSON;
 using UnityEngine;
 
@@ -19,6 +23,9 @@
 	public bool DenyRequest;
 	public FriendInfoResponse friendInfoResponse;
 	private Texture2D photoTexture;
+	// Client-side request times per gift type, in Unix milliseconds. Created on the first mark,
+	// kept in memory only, and never allowed to make a request possible earlier than nextRequest.
+	private Dictionary<GiftType, long> localNextRequests;
 
 	public FriendInfo()
 	{
@@ -40,12 +47,57 @@
 	}
 
 	/// <summary>
-	/// A request is allowed once nextRequest, in Unix milliseconds, has passed and the friend does
-	/// not deny requests.
+	/// A request for the given gift type is allowed once both nextRequest and any local time
+	/// recorded for that type, in Unix milliseconds, have passed and the friend does not deny
+	/// requests.
 	/// </summary>
 	public bool CanRequest(GiftType giftType)
 	{
-		return !DenyRequest && nextRequest <= Utils.UnixTimeMillis();
+		return !DenyRequest && GetNextRequestTime(giftType) <= Utils.UnixTimeMillis();
+	}
+
+	/// <summary>
+	/// Returns the Unix time in milliseconds from which a request for the given gift type is
+	/// allowed: the later of nextRequest and the local time recorded for that type.
+	/// </summary>
+	public long GetNextRequestTime(GiftType giftType)
+	{
+		long local;
+		if (localNextRequests != null && localNextRequests.TryGetValue(giftType, out local) && local > nextRequest)
+			return local;
+		return nextRequest;
+	}
+
+	/// <summary>
+	/// Returns how many milliseconds remain until a request for the given gift type is allowed,
+	/// or zero when that time has already passed. DenyRequest is not taken into account.
+	/// </summary>
+	public long GetMillisUntilRequest(GiftType giftType)
+	{
+		long remaining = GetNextRequestTime(giftType) - Utils.UnixTimeMillis();
+		return remaining > 0 ? remaining : 0;
+	}
+
+	/// <summary>
+	/// Records that a request for the given gift type was just sent, so that CanRequest refuses
+	/// that type for cooldownMillis without waiting for fresh server data. A negative cooldown
+	/// counts as zero; nextRequest is left unchanged.
+	/// </summary>
+	public void MarkRequested(GiftType giftType, long cooldownMillis)
+	{
+		if (localNextRequests == null)
+			localNextRequests = new Dictionary<GiftType, long>();
+		long now = Utils.UnixTimeMillis();
+		long cooldown = Math.Max(0, cooldownMillis);
+		localNextRequests[giftType] = cooldown > long.MaxValue - now ? long.MaxValue : now + cooldown;
+	}
+
+	/// <summary>
+	/// Forgets all locally recorded request times, so only nextRequest governs requests again.
+	/// </summary>
+	public void ClearLocalRequestTimes()
+	{
+		localNextRequests = null;
 	}
 
 	public string GetName()
@@ -137,7 +189,8 @@
 	public JsonObject SerializeJson()
 	{
 		JsonObject result = new JsonObject();
-		// Adds a type tag; null fields and a zero nextRequest are left out.
+		// Adds a type tag; null fields and a zero nextRequest are left out. Local per-gift-type
+		// request times are never serialized.
 		result.Add("_t", "FriendInfo");
 		if (uid != null)
 			result.Add("uid", uid);
